The leftward scarecrow debris piece has two visible glitches. For its first 0.3 seconds it gets a fixed rightward push, and when the push stops the horizontal motion jumps by a full unit in one frame, so the piece visibly snaps. It also fades too slowly: about 30% opacity is left when its one-second life ends, and it then vanishes in a single frame. The color channels keep climbing far past white.

The animation should run without a jump at 0.3 seconds and fade fully out by the moment it is despawned. Spawn tint, speeds, spin and off-screen despawn stay as they are.

Each frame, `Update` builds the horizontal part of `vecMove` as `-curVelX`. While `timer` is below 0.3 it adds a flat 1 on top. `curVelX` starts between 0.75 and 1.25, loses 6 per second and stops at `MinVelocityX`, which is 0.1 to 0.3. It reaches that floor well before 0.3 seconds, so for most of the push window the piece moves right, not left. The existing comment only says the +1 "cancels part of the leftward motion."

Take `curVelX` = 1.0 and `MinVelocityX` = 0.2. The floor arrives after about 0.13 s. At `timer` 0.29 the horizontal speed is -0.2 + 1 = 0.8. At 0.31 the `timer < 0.3f` branch no longer runs and the speed is -0.2. That is a one-unit reversal in a single frame, and on screen it reads as a snap.

The fade has a similar flaw. Alpha falls by `Time.deltaTime * 1` once `timer` passes 0.3, but the piece is despawned at `timer > 1.0f`. The comment already admits about 0.3 alpha is left at that point, so the piece pops out of existence. The second despawn condition, `sprite.color.a < 0.0f`, can never fire before the timer one, because alpha cannot fall that far in 0.7 seconds.

The green and blue channels are also added to every frame and never capped. At one second they stand near 3.2. The renderer probably clamps this, but the color value no longer means anything.

All three flaws share one cause: each visual quantity is integrated frame by frame from a hard-coded start, with a hard-coded switch-off point that is never tied to the lifetime. My plan is to derive the push strength, the tint and the alpha from `timer` against a few named timings. The constants are `LifeTime` (1.0), `PushTime` (0.3), `PushStrength` (1.0), `FadeStartTime` (0.3), `TintStart` (0.2) and `TintRecoverySpeed` (3.0). They hold today's numbers, so the spawn look and the overall timeline stay the same.

For the push, the flat +1 becomes `PushStrength * (1 - timer / PushTime)` while `timer` is below `PushTime`, and 0 after. The push then fades to nothing exactly when the window closes, so horizontal velocity stays continuous. With the same example, at 0.29 the weight is about 0.033 and the speed is about -0.167. At 0.31 it is -0.2. At spawn the weight is about 1, so the first frame matches the old one: -1.0 + 1 gives roughly 0. The price is that the total rightward shift during the window halves, from 0.3 to about 0.15 units. I accept that because the class summary says the piece drifts left.

I also considered keeping the total shift by doubling the starting strength. That would make the first frames move clearly right at 1.0 where they now sit near 0, which changes the spawn look. A square-law ease-out was another option, but linear is simpler and already removes the jump, which is the real defect.

Color moves into one private method, `ApplyColor`, which writes the whole color from `timer`. Red is 1. Green and blue are `Mathf.Min(1f, TintStart + timer * TintRecoverySpeed)`. Alpha is 1 up to `FadeStartTime` and then falls linearly, reaching exactly 0 at `LifeTime`, clamped with `Mathf.Clamp01`. `OnSpawned` already resets `timer` to 0 and then calls it, so the spawn color is still (1, 0.2, 0.2, 1) and there is one formula, not two copies of the starting tint. `Update` calls it where it used to read `sprite.color` back and add to it. Nothing in this class writes the sprite color elsewhere, so dropping the read-back loses nothing here.

Examples for the color: at 0.1 s green and blue are 0.5, as before. From about 0.27 s they sit at 1, where before they kept rising. At 0.65 s alpha was 0.65 and is now 1 - 0.35 / 0.7 = 0.5. Just before one second it was about 0.3 and is now near 0. The fade is faster, at about 1.43 per second, because it must cover the whole range in the same 0.7 seconds.

Since alpha now comes from `timer` and cannot go negative within the lifetime, the despawn test can be just `timer > LifeTime`. I keep the strict comparison so the piece lives exactly as long as before. The off-screen check before it stays as it is, and so do the velocity integration, the `MinVelocityX` and `MaxFallVelocityY` floors and the rotation. The doc comments on the class and on `OnSpawned` need updating: the one on `OnSpawned` should say the channels now stop at white, and the two inline comments describing the old push and fade become false and have to go.

Nothing outside the class depends on these numbers. The piece is still looked up by its class name, and `OnSpawned` keeps its signature for the pool.

A test should check four things. Horizontal speed just before and just after `PushTime` should differ only by the small amount of the ease. Alpha should fall steadily after `FadeStartTime` and end near zero on the last frame before despawn. Green and blue should never pass 1. The color right after `OnSpawned` should equal (1, 0.2, 0.2, 1).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scarecrow debris piece that drifts left, mirroring ScarescrowDiePiece0_0, with a slower start
-/// and the opposite rotation sign.
+/// and the opposite rotation sign. Push, tint and fade are all derived from the elapsed time, so
+/// the motion has no jump when the push ends and the piece is fully transparent when it despawns.
 /// </summary>
 public class ScarescrowDiePiece0_1 : MonoBehaviour
 {
@@ -23,6 +24,21 @@
 
     Color colorTemp = Color.white;
 
+    // Lifetime in seconds; the piece is despawned once the timer passes it.
+    const float LifeTime = 1.0f;
+
+    // The early rightward push starts at PushStrength and eases linearly to zero at PushTime,
+    // so the horizontal velocity never snaps when the push ends.
+    const float PushTime = 0.3f;
+    const float PushStrength = 1.0f;
+
+    // Alpha stays at 1 until FadeStartTime, then falls linearly to exactly 0 at LifeTime.
+    const float FadeStartTime = 0.3f;
+
+    // Green and blue start at TintStart and rise by TintRecoverySpeed per second, stopping at 1.
+    const float TintStart = 0.2f;
+    const float TintRecoverySpeed = 3.0f;
+
     void Awake()
     {
         trans = transform;
@@ -30,17 +46,14 @@
     }
 
     /// <summary>
-    /// Red tint (1, 0.2, 0.2). Green and blue rise 3 per second, so it is white after about 0.27 s.
+    /// Red tint (1, 0.2, 0.2). Green and blue rise 3 per second and stop at 1, so it is white after
+    /// about 0.27 s.
     /// </summary>
     public void OnSpawned()
     {
         timer = 0;
 
-        colorTemp.r = 1.0f;
-        colorTemp.g = 0.2f;
-        colorTemp.b = 0.2f;
-        colorTemp.a = 1f;
-        sprite.color = colorTemp;
+        ApplyColor();
 
         // Initial leftward speed is 0.75 to 1.25, slowing by 6 per second to a floor of
         // MinVelocityX (0.1 to 0.3).
@@ -63,6 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the sprite color for the current timer: the red tint recovers towards white, and
+    /// alpha fades from 1 at FadeStartTime to 0 at LifeTime.
+    /// </summary>
+    void ApplyColor()
+    {
+        float tint = Mathf.Min(1f, TintStart + timer * TintRecoverySpeed);
+
+        colorTemp.r = 1.0f;
+        colorTemp.g = tint;
+        colorTemp.b = tint;
+        colorTemp.a = 1f;
+        if (timer > FadeStartTime)
+        {
+            colorTemp.a = Mathf.Clamp01(1f - (timer - FadeStartTime) / (LifeTime - FadeStartTime));
+        }
+        sprite.color = colorTemp;
+    }
+
     void DespawnThis()
     {
         // Despawn only while active, so a pooled piece is not despawned twice.
@@ -82,7 +114,9 @@
         }
 
         timer += Time.deltaTime;
-        if (timer > 1.0f || sprite.color.a < 0.0f)
+        // Alpha is derived from the timer and reaches 0 exactly at LifeTime, so the timer alone
+        // decides when the piece is gone.
+        if (timer > LifeTime)
         {
             DespawnThis();
             return;
@@ -100,27 +134,21 @@
             curVelY = MaxFallVelocityY;
         }
 
-        vecMove.Set(-curVelX, curVelY, 0f);
+        float pushWeight = 0f;
+        if (timer < PushTime)
+        {
+            // The push eases out linearly, so at PushTime it is already zero and the horizontal
+            // velocity continues smoothly into the plain leftward drift.
+            pushWeight = 1f - (timer / PushTime);
+        }
 
-        if (timer < 0.3f)
-        {
-            // The +1 is added after x is negated, so it cancels part of the leftward motion. For
-            // example, -curVelX = -1 gives 0.
-            vecMove.Set(vecMove.x + 1f, curVelY, 0f);
-        }
+        // The push is added after x is negated, so it cancels part of the leftward motion. For
+        // example, -curVelX = -1 at full push gives 0.
+        vecMove.Set(-curVelX + PushStrength * pushWeight, curVelY, 0f);
 
         trans.Translate(Time.deltaTime * vecMove);
         trans.Rotate(Vector3.forward, Time.deltaTime * rotateSpeed);
 
-        colorTemp = sprite.color;
-        colorTemp.g += Time.deltaTime * 3;
-        colorTemp.b += Time.deltaTime * 3;
-        if (timer > 0.3f)
-        {
-            // Alpha falls 1 per second after 0.3 s, so about 0.3 alpha remains at the one-second
-            // despawn.
-            colorTemp.a -= Time.deltaTime * 1;
-        }
-        sprite.color = colorTemp;
+        ApplyColor();
     }
 }
